A metric's configuration leaves no trace when it goes wrong. A blank identifier, a blank query or an identifier swapped for another is accepted silently, and trouble only shows later, when the metric is collected. Please make the metric descriptor report these three cases as warnings through standard .NET tracing, on by default, naming the metric where it has an identifier. On request, it should also report in detail whether scripts, query and interval are set. Script and query text must never be written out, only its length. Values must still be stored exactly as given.

The descriptor is a plain holder. The setters for MetricId, PostScript, PreScript, Query and Interval each copy the incoming value into a field and do nothing else. An empty query is stored as quietly as a good one, and an identifier can be replaced without anyone hearing of it. When a metric later misbehaves, nothing records what it was configured with.

These values matter to the collecting service. It puts Query into a command's text, puts PreScript and PostScript into a script object, and adds the descriptor to a collection under its MetricId. A blank query therefore probably fails only when the command runs, away from the place where the bad value came in. If the identifier changes after that registration, the collection still holds the descriptor under the old key, which is hard to work out from symptoms alone.

The setters are the right place to report, because every configured value passes through them whoever builds the descriptor. I could check in the code that turns the serialized form into a descriptor, but that covers only one route. I could also check in the collecting service, but by then the moment of assignment is gone. Throwing from the setters would be stricter, yet it would turn configurations accepted today into failures. That is a different decision from adding diagnostics, so I only report.

For the channel I use a TraceSource from System.Diagnostics, named after the class's full type name. The program may have its own logging service, but I would have to check its shape before relying on it, and a property setter is an awkward place to resolve one. The source starts at SourceLevels.Warning, so the three suspicious cases come out without any setup, while the detail stays quiet until someone raises the level. How the level is raised from configuration depends on the runtime the server targets, so that still has to be checked for the deployment.

MetricId needs the most care. A null, empty or whitespace value gives a warning. A non-blank value that differs from a non-blank current one gives a warning that names both. The first assignment of a real identifier, or assigning the same one again, stays silent because it is normal. The check runs before the field is overwritten, since the message has to name the identifier that is being lost.

Take a descriptor whose MetricId is "cpu" and which is then given "cpu2". Under the present lines the field becomes "cpu2" and nothing else happens. Under the new lines the field also becomes "cpu2", and a warning says that metric 'cpu' is renamed to 'cpu2' and that anything holding it by the old identifier will not follow.

Now take Query on a metric identified as "cpu". Assigning an empty string today just stores it. With the change it is still stored, and a warning says that metric 'cpu' has a blank query and there is nothing to run for it. Assigning "SELECT 1" stores the text, and only at the verbose level does it report that the query is 8 characters long. A blank query takes the warning path alone, so it is not reported twice.

Scripts are different, because a metric may well need no preparation or cleanup. I assume a blank PreScript or PostScript is legitimate, so it is never a warning, just a verbose line saying the script is blank or how long it is. Only lengths are written for scripts and the query. The texts can be long, and they may contain values that do not belong in a trace output. A length is enough to tell a missing text from a present one.

Interval gets a verbose line as well. The comment above it already says that null means no interval or update limit was defined, so null is a valid state and does not deserve a warning. Still, whether a limit exists is a natural thing to ask when a metric is collected more or less often than expected. I report only its presence, because I would have to look into MetricUpdateInterval before printing its contents.

Each message needs to say which metric it concerns, and the order of assignment is up to the caller. The conversion from the serialized form sets MetricId before the scripts, query and interval, so the identifier is available there. A caller that sets Query first gets "(no identifier)" in place of a quoted name, which is honest and avoids an empty pair of quotes. The getters are left alone, and every setter still stores the value it receives, so existing assignments compile and read back as they do now.

A test should attach a listener to the trace output and pin down a few things: one warning for a blank query, one for a blank identifier, one for "cpu" becoming "cpu2", and none for a first identifier or a repeated one. It should assert that a null PreScript and a null Interval raise no warning, and that with verbose on, a distinctive query text never appears in the output while its length does. It should also read each property back after assignment, including the blank cases, to confirm that reporting does not alter what is stored.

@@ -28,6 +28,12 @@
     private MetricUpdateInterval interval;
 
     /// <summary>
+    /// Reports suspicious metric settings as warnings and further details at the verbose level.
+    /// Script and query texts are never written, only their lengths.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(MetricDescriptor).FullName, SourceLevels.Warning);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MetricDescriptor"/> class
     /// </summary>
     /// <param name="container">IoC resolver</param>
@@ -55,7 +61,20 @@
     public string MetricId
     {
         get => this.metricId;
-        set => this.metricId = value;
+        set
+        {
+            // Checked before the assignment, so that the messages can name the previous identifier.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Metric {0} is given a blank identifier.", this.DisplayId);
+            }
+            else if (!string.IsNullOrWhiteSpace(this.metricId) && this.metricId != value)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Metric {0} is renamed to '{1}'; anything that holds it by the old identifier will not follow.", this.DisplayId, value);
+            }
+
+            this.metricId = value;
+        }
     }
 
     /// <summary>
@@ -65,7 +84,11 @@
     public string PostScript
     {
         get { return postScript; }
-        set { this.postScript = value; }
+        set
+        {
+            this.postScript = value;
+            this.TraceText("post-execution script", value);
+        }
     }
 
     /// <summary>
@@ -75,7 +98,11 @@
     public string PreScript
     {
         get => this.preScript;
-        set => this.preScript = value;
+        set
+        {
+            this.preScript = value;
+            this.TraceText("pre-execution script", value);
+        }
     }
 
     /// <summary>
@@ -85,7 +112,18 @@
     public string Query
     {
         get => this.query;
-        set => this.query = value;
+        set
+        {
+            this.query = value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Metric {0} has a blank query; there is nothing to run for it.", this.DisplayId);
+            }
+            else
+            {
+                this.TraceText("query", value);
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +132,28 @@
     public MetricUpdateInterval Interval
     {
         get => this.interval;
-        set => this.interval = value;
+        set
+        {
+            this.interval = value;
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                value == null ? "Metric {0} has no interval or update limit." : "Metric {0} has an interval or update limit.",
+                this.DisplayId);
+        }
+    }
+
+    /// <summary>
+    /// Gets the metric identifier in the form used in trace messages
+    /// </summary>
+    private string DisplayId => string.IsNullOrWhiteSpace(this.metricId) ? "(no identifier)" : "'" + this.metricId + "'";
+
+    /// <summary>
+    /// Traces whether a script or query is set and how long it is, without writing its text
+    /// </summary>
+    private void TraceText(string part, string text)
+    {
+        string state = string.IsNullOrWhiteSpace(text) ? "blank" : text.Length + " characters long";
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Metric {0}: {1} is {2}.", this.DisplayId, part, state);
     }
 }
